When the panda boss's snake is led by someone other than the boss hero, or has no leader at all, the boss's turn simply fails and the fight freezes as it was. If that happens during the lightning stage, the lightning tiles stay switched on with nobody behind them. When the boss leads again, overdue timers can bring minions on that very tick.

Lightning should go out as soon as the boss stops leading. Once it leads again, players should get a fresh seek stage and a fresh wait before the next minions. Fights where the boss leads throughout must play as before, and saved battles must stay readable.

Behave asks the snake for its leader and returns Failure in two cases: there is no leader, or the leader is not a boss hero. Both exits come before the spawn check and before the stage check. On such a tick neither deadline is compared with the current tick, and once the first stage has started, the lightning tiles are not touched.

That is harmless in the seek stage but not in the lightning stage. ShowLightning sets enabled on every lightning tile, and the matching switch-off lives in SeekPlayer, which the stage check calls once nextStageTick is reached. If the leader check fails in between, this code never gets to that call. The tiles stay dangerous for as long as the boss is not leading, although the stage was meant to last only lightningStageTicks.

The comment above the stage check gives handy numbers: seek 50 ticks, lightning 30, starting at tick 100, so lightning runs from 150 to 180. Say the boss stops leading at tick 160 and leads again at tick 400. Under the present lines every tick from 160 to 399 returns Failure, behaviourStage stays 1 and nextStageTick stays 180. Only at 400 does the comparison 180 <= 400 succeed and SeekPlayer put the tiles out. A 30 tick stage has lasted 250 ticks.

The spawn deadline has a related flaw. With nextTickForSpawn at 300, that moment passes during the same absence. At tick 400 the strict comparison 300 < 400 holds, so if no minions are alive, a wave appears on the first tick the boss is back. spawnPreparationTicks is there to give players time, and here they get none.

So I want a failing tick to be a proper stand-down rather than a bare return. It has three effects: lightning goes out if it is on, the stage goes back to seek, and both deadlines are set a full delay ahead of the current tick. Since this repeats on every failing tick, the deadlines keep moving ahead of the clock and only start to run down once the boss leads.

The same example under the new lines goes like this. At tick 160 the stage is lightning, so SeekPlayer runs: the tiles go off, the stage becomes 0 and nextStageTick becomes 210. With a spawnPreparationTicks of 100, nextTickForSpawn becomes 260. The last failing tick, 399, leaves them at 449 and 499. At 400 neither is due. Lightning can start at 449, and because the spawn comparison is strict, minions can come at 500 at the earliest. The waits count from the last failing tick, which matches how a stage started on a given tick counts from that tick.

The tempting alternative is to reset both deadlines to 0 and let the existing start-up handle the return, since 0 already means that no stage has started. That goes wrong during a long absence. A zero nextStageTick makes the next Behave run SeekPlayer, which sets the deadline again before the leader check. If the stand-down then zeroed it, every failing tick would queue an UpdateTileEvent for every lightning tile. Moving the deadlines forward avoids that: events are queued only on the tick where the stage really leaves lightning.

Another option is to store the tick at which the boss stopped leading and shift both deadlines by the length of the absence. That would resume the lightning stage where it broke off, which is not what I want, and it needs another value that survives serialization. Reusing the two existing deadlines keeps the encoded message as it is: same fields, same meaning, only different values while the boss is not leading.

The two failure conditions now need the same treatment, so I join them into one condition with the null test first. The return code stays Failure in both cases, so whatever acts on that result gets the same answer as before.

SeekPlayer and ShowLightning hold the same tile loop, differing there only in the boolean. Since the stand-down also relies on switching lightning off, I pull that loop into one helper and do the same for the two timer calculations. Both stage methods still queue one event per lightning tile, whether or not the tile changes. I leave that alone, because something may use those events to refresh the tiles. The stage numbers 0 and 1 get names, as the stand-down is one more place that has to compare against them.

The very first tick deserves a check. If it already fails, the start-up has put the stage at seek and set both deadlines from the current tick. The stand-down then computes the same sums from the same tick and changes nothing. A new behaviour made from the template carries only the template, so both deadlines really do begin at zero there. While the boss leads, the stand-down is never reached, and the rest goes through the same assignments as today.

Minions that are already alive when the boss stops leading are not removed. The stand-down concerns the tiles and the timers, and the check for living minions still holds back the next wave once the boss is back. The tile loop also covers all active lightning tiles, not just those of one boss. Two such bosses on one map would already interfere with each other when either starts seeking, so this is no new kind of conflict, though it is worth remembering.

Two assumptions still have to be checked. Failing ticks now read behaviourState through context.behavingHero, so that hero must be present even when the snake has no leader. It probably is, as the behaviour belongs to it. Also, the stand-down can only work while Behave is still being called. If a snake with no heroes left is dropped from the tick loop at once, its lightning would need clearing elsewhere.

A test should pin the example above. Lose the lead at 160 and expect the tiles disabled, stage 0 and exactly one round of tile events. Stay without the lead and expect no further events. Lead again at 400 and expect no minions and no lightning on that tick, lightning at 449 and minions at 500. It should cover both a missing leader and a leader who is not a boss, and a run where the boss leads throughout should still switch at 150, 180 and 230.

@@ -6,6 +6,10 @@
  * stage once nextStageTick is reached. The current stage number is kept on the behaving hero's
  * behaviourState, while the two tick deadlines live on this object. Clone, Equals, MergeFrom and
  * the read/write pair copy, compare and encode firstTime, template and both deadlines.
+ *
+ * While the boss hero does not lead its snake, the boss stands down: lightning is switched off, the
+ * stage goes back to seek and both deadlines keep moving ahead of the current tick. Once the boss
+ * leads again, players get a fresh seek stage and a fresh wait before the next minions.
  */
 #pragma warning disable 1591, 0612, 3021, 8981
 #region Designer generated code
@@ -21,6 +25,15 @@
   
   public class BossPandaBehaviourTO : global::snake.model.BehaviourTO, pb::IMessage<BossPandaBehaviourTO>
       , pb::IDeepCloneable<BossPandaBehaviourTO> {
+
+    /// <summary>
+    /// Value of behaviourStage while the boss seeks the player and the lightning tiles are off.
+    /// </summary>
+    private const int SeekStage = 0;
+    /// <summary>
+    /// Value of behaviourStage while the lightning tiles are on.
+    /// </summary>
+    private const int LightningStage = 1;
     
     /// <summary>
     /// Config for stage lengths, spawn delay and minion units and behaviour; Behave reads it on
@@ -29,11 +42,13 @@
     public global::snake.gameconfig.behaviours.BossPandaBehaviourTemplate template;
     /// <summary>
     /// Tick at which the current stage ends; 0 means no stage has started, which makes the next
-    /// Behave run SeekPlayer.
+    /// Behave run SeekPlayer. While the boss does not lead its snake, every tick moves this a full
+    /// seek stage ahead.
     /// </summary>
     public int nextStageTick;
     /// <summary>
-    /// Tick after which minions may spawn; 0 means not yet scheduled.
+    /// Tick after which minions may spawn; 0 means not yet scheduled. While the boss does not lead
+    /// its snake, every tick moves this a full spawnPreparationTicks ahead.
     /// </summary>
     public int nextTickForSpawn;
 
@@ -62,13 +77,13 @@
       // Example: at tick 200 with spawnPreparationTicks 100, the first spawn becomes possible
       // after tick 300.
       if (nextTickForSpawn == 0) {
-        nextTickForSpawn = context.battleProcessContext.progress.tickNum + template.spawnPreparationTicks;
-      }
+        RestartSpawnTimer(context);
+      }
+      // Without the boss in the lead nothing below runs, so the lightning has to be put out here;
+      // otherwise it would stay on until the boss leads again.
       HeroTO heroParticipant = context.snake.GetSnakeLeader();
-      if (heroParticipant == null) {
-        return BehaviourReturnCode.Failure;
-      }
-      if (!heroParticipant.isBossHero) {
+      if (heroParticipant == null || !heroParticipant.isBossHero) {
+        StandDown(context);
         return BehaviourReturnCode.Failure;
       }
       // Comparison is strict, so with nextTickForSpawn 300 the spawn happens on tick 301 at the
@@ -77,13 +92,13 @@
       // later.
       if (nextTickForSpawn > 0 && !HasBossSpawnedNPCs(context.battleProcessContext.progress, context.snake) && nextTickForSpawn < context.battleProcessContext.progress.tickNum) {
         SpawnMinions(context);
-        nextTickForSpawn = context.battleProcessContext.progress.tickNum + template.spawnPreparationTicks;
+        RestartSpawnTimer(context);
       }
       // Stage 1 is the lightning stage; any other value is treated as the seek stage. Example with
       // seekPlayerStageTicks 50 and lightningStageTicks 30, starting at tick 100: seek until 150,
       // lightning until 180, seek until 230.
       int stage = context.behavingHero.behaviourState.behaviourStage;
-      if (stage == 1) {
+      if (stage == LightningStage) {
         if (nextStageTick <= context.battleProcessContext.progress.tickNum) {
           SeekPlayer(context);
         }
@@ -100,31 +115,68 @@
     /// each. It then sets the stage to 0 and times the stage end from the current tick.
     /// </summary>
     private void SeekPlayer(BehaviourContext context) {
+      SetLightningEnabled(context, false);
+      context.behavingHero.behaviourState.behaviourStage = SeekStage;
+      RestartSeekTimer(context);
+    }
+
+    /// <summary>
+    /// Mirror of SeekPlayer: enables every lightning tile, queues an update event for each, sets
+    /// stage 1 and times the lightning stage.
+    /// </summary>
+    private void ShowLightning(BehaviourContext context) {
+      SetLightningEnabled(context, true);
+      context.behavingHero.behaviourState.behaviourStage = LightningStage;
+      nextStageTick = context.battleProcessContext.progress.tickNum + template.lightningStageTicks;
+    }
+
+    /// <summary>
+    /// Runs on every tick on which the boss hero does not lead the snake. A running lightning stage
+    /// is ended at once; tile events are queued only on that tick, since the stage is seek
+    /// afterwards. Both deadlines are set from the current tick, so they start to run down only
+    /// when the boss leads again. Minions that are already alive are left alone.
+    /// </summary>
+    /// <remarks>
+    /// Example with seekPlayerStageTicks 50 and spawnPreparationTicks 100: if tick 399 is the last
+    /// one without the boss in the lead, lightning starts at tick 449 and minions may spawn from
+    /// tick 500. The deadlines must not be reset to 0 here, as that would make every such tick run
+    /// SeekPlayer and queue its tile events again.
+    /// </remarks>
+    private void StandDown(BehaviourContext context) {
+      if (context.behavingHero.behaviourState.behaviourStage == LightningStage) {
+        SeekPlayer(context);
+      } else {
+        RestartSeekTimer(context);
+      }
+      RestartSpawnTimer(context);
+    }
+
+    /// <summary>
+    /// Switches every LightningTileTO among the active tiles on or off and queues an
+    /// UpdateTileEvent for each, whether or not its state changes.
+    /// </summary>
+    private void SetLightningEnabled(BehaviourContext context, bool enabled) {
       for (int i = 0; i < context.battleProcessContext.progress.activeTiles.Count; i++) {
         snake.model.tiles.LightningTileTO lightningTileTO = context.battleProcessContext.progress.activeTiles[i] as snake.model.tiles.LightningTileTO;
         if (lightningTileTO != null) {
-          lightningTileTO.enabled = false;
+          lightningTileTO.enabled = enabled;
           context.battleProcessContext.actionEvents.Enqueue(new UpdateTileEvent(lightningTileTO));
         }
       }
-      context.behavingHero.behaviourState.behaviourStage = 0;
+    }
+
+    /// <summary>
+    /// Puts the end of the seek stage a full seekPlayerStageTicks after the current tick.
+    /// </summary>
+    private void RestartSeekTimer(BehaviourContext context) {
       nextStageTick = context.battleProcessContext.progress.tickNum + template.seekPlayerStageTicks;
     }
 
     /// <summary>
-    /// Mirror of SeekPlayer: enables every lightning tile, queues an update event for each, sets
-    /// stage 1 and times the lightning stage.
-    /// </summary>
-    private void ShowLightning(BehaviourContext context) {
-      for (int i = 0; i < context.battleProcessContext.progress.activeTiles.Count; i++) {
-        snake.model.tiles.LightningTileTO lightningTileTO = context.battleProcessContext.progress.activeTiles[i] as snake.model.tiles.LightningTileTO;
-        if (lightningTileTO != null) {
-          lightningTileTO.enabled = true;
-          context.battleProcessContext.actionEvents.Enqueue(new UpdateTileEvent(lightningTileTO));
-        }
-      }
-      context.behavingHero.behaviourState.behaviourStage = 1;
-      nextStageTick = context.battleProcessContext.progress.tickNum + template.lightningStageTicks;
+    /// Puts the next possible spawn a full spawnPreparationTicks after the current tick.
+    /// </summary>
+    private void RestartSpawnTimer(BehaviourContext context) {
+      nextTickForSpawn = context.battleProcessContext.progress.tickNum + template.spawnPreparationTicks;
     }
 
     /// <summary>
